The processes editor cannot cope with a web part whose stored category is gone. When the categories view service no longer returns that category, filling the editor either fails with an ArgumentOutOfRangeException or leaves the drop-down on All, and applying then silently replaces the stored category with no category.

The editor should open for such a web part, show that its stored category is still set, and keep it when the user applies other settings. Choosing All or another category must still work, and the missing category should no longer be offered afterwards. Web parts with an existing category must behave as today.

The category list is built from two sources: the items that GetAllCategories returns, bound by CategoryId, and an All entry inserted at index 0 with Guid.Empty as its value. The value to be selected comes from somewhere else, namely the Id stored on the web part. Nothing makes these agree. Once a category is deleted, or the service stops returning it for another reason, the web part still holds an Id that the list does not.

The setter of CategoryId assigns value.ToString() to SelectedValue without checking the entries, and its own summary admits that it needs a bound Id or Guid.Empty. That requirement is put on the caller, but the caller is SyncChanges, which passes on whatever was saved. An administrator who deletes a category has no reason to visit every web part that points to it, so the requirement is one that ordinary use can break.

The outcome is a little less uniform than the summary says. DropDownList throws ArgumentOutOfRangeException for an unknown value on a postback whose state has been loaded. In other cases it only remembers the value and selects nothing, and a drop-down with nothing selected falls back to its first entry. The first is loud and blocks the editor; the second is quiet and worse, because the first entry is All.

Take a web part that stores 7c9e6679-7425-40de-944b-e07fc1f90ae7 while the service returns two other categories. The list holds three entries, none with that value. Under the present lines the setter either throws or leaves All showing. If the user then changes only the process instances page and applies, ApplyChanges assigns Guid.Empty to processes.CategoryId, and the stored category is lost without anyone having chosen that.

The smallest remedy would be to test the entries in the setter and select All when the Id is absent. That stops the exception but turns the quiet loss into the rule. I want the editor to tell the truth about what is stored, so an Id the list lacks gets an entry of its own, and selecting it works like selecting any other. With the example, the list has four entries, the last one is selected, and applying writes back 7c9e6679-7425-40de-944b-e07fc1f90ae7.

Another route is to keep All on screen, remember the stored Id, and write that back if the selection did not change. Then a user who really wants All could not ask for it, because All would already be showing and picking it would change nothing. A separate entry keeps the two intentions apart.

Doing this in the setter alone is not enough. On a postback the submitted value is matched against the entries before ApplyChanges reads the control, and CreateChildControls rebinds the list from the service. If the extra entry were missing at that point, the submitted Id could find no match and the drop-down would fall back to All again. So CreateChildControls also has to list the stored category, straight after the All entry. It reads it from WebPartToEdit with the same cast to Processes that ApplyChanges relies on, and does nothing if the cast gives null. I expect the web part to be assigned before the child controls are created, as the framework's editor zone does, but that should be confirmed in a running page.

The extra entry should not outlive its purpose. Suppose the user moves the example web part to one of the two existing categories and applies. When the editor is filled again, the missing Id would still be in the list, although the next request would not list it, as the web part no longer stores it. I therefore remember which Id was listed this way and drop its entry as soon as a different category is asked for. At most one such entry exists at a time.

That bookkeeping is a single Guid, with Guid.Empty meaning that there is no extra entry. The marker is safe because Guid.Empty belongs to All, which is always inserted and so never counts as missing. The cleanup has to return early for that marker, though, or it would find the All entry by its value and take it out. CreateChildControls resets the field after binding, so a second run cannot mistake an entry that the service now returns for an extra one.

The label is a compromise. The name of the category is no longer available, since it came from the service. A resource text such as "unavailable category" would be friendlier, but I cannot assume that a suitable string exists in RsManager, and a hard-coded English text would stand out next to localised labels. The Id itself is accurate, needs no translation, and lets an administrator identify the reference. It goes at the end, so All stays first and the service's categories keep their order.

For a listed category nothing changes. If the web part stores one of the two returned Ids, the lookup finds it, no entry is created, and the same SelectedValue assignment runs as before. A stored Guid.Empty finds All in the same way. The web part creates this editor with a parameterless constructor, and that still works.

One difference reaches beyond the screen. CategoryId is protected, so a derived editor could assign it too, and an unknown Id there now yields an entry instead of a possible exception. I consider that right for a property that mirrors stored data, and the summary has to say so, because its present wording would become false.

One neighbouring case stays as it is. If a user picks an existing category that is deleted before the form is submitted, that Id is not the stored one, so this does not list it. Whether it survives depends on whether the entries come from view state or from the fresh binding. Handling it would mean reading the raw submitted value, which is a different question from respecting what is already saved.

Tests should pin down four things: a stored Id absent from the service is shown and survives an apply that touches other settings; choosing All from that state stores Guid.Empty; choosing an existing category stores it and the missing Id is gone from the list afterwards; and a web part with a returned category gets exactly the service's entries plus All. The first should include a real postback, because filling the editor once would not show whether the entry is rebuilt in time for the submitted value.

@@ -3,7 +3,8 @@
  * categories view service, a show-categories checkbox and a text box for a process instances page.
  * The properties read and write those controls after EnsureChildControls. SyncChanges fills them
  * from the web part and ApplyChanges writes them back, while grid columns come through the
- * ProcessesService GetColumns address.
+ * ProcessesService GetColumns address. A stored category that the view service no longer returns
+ * gets a list entry of its own, so that opening and applying the editor does not lose it.
  */
 namespace SelleZo.Sequence.Flowtime.SharePoint.Editors
 {
@@ -22,6 +23,11 @@
 
         private TextBox processInstancesPageTextBox;
 
+        // Id of the category that has an entry although the service did not return it, or
+        // Guid.Empty when there is no such entry. CreateChildControls works it out again on each
+        // request, so it is not kept in view state.
+        private Guid unlistedCategoryId = Guid.Empty;
+
         #region Properties
 
         protected bool ShowCategories
@@ -51,8 +57,9 @@
 
         /// <summary>
         /// The All entry carries Guid.Empty, so selecting it reads back as Guid.Empty. The setter
-        /// needs a bound category Id or Guid.Empty, since DropDownList.SelectedValue throws
-        /// ArgumentOutOfRangeException for a value it does not list.
+        /// accepts any Id. One that the service did not return gets an entry of its own first,
+        /// since DropDownList.SelectedValue cannot select a value it does not list: it throws
+        /// ArgumentOutOfRangeException or falls back to All, depending on the request.
         /// </summary>
         protected Guid CategoryId
         {
@@ -70,6 +77,8 @@
             set
             {
                 EnsureChildControls();
+
+                EnsureCategoryListed(value);
 
                 categoriesDropDownList.SelectedValue = value.ToString();
             }
@@ -118,6 +127,14 @@
             // AppendDataBoundItems is set. Index 0 keeps All as the first and default entry.
             categoriesDropDownList.Items.Insert(0, new ListItem(RsManager.GetString("All"), Guid.Empty.ToString()));
 
+            // Binding has just replaced the entries, including one that an earlier run may have
+            // listed on its own.
+            unlistedCategoryId = Guid.Empty;
+
+            // Listed here and not only by the CategoryId setter, because a posted value is matched
+            // against the entries before ApplyChanges reads the selection.
+            ListStoredCategory();
+
             CreateBooleanEditorPart(
                 "showCategories",
                 RsManager.GetString("ShowCategoriesFilter"),
@@ -129,6 +146,69 @@
                 out processInstancesPageTextBox);
         }
 
+        /// <summary>
+        /// Makes sure that the category stored in the edited web part has an entry, even if the
+        /// service no longer returns it. Does nothing when WebPartToEdit is not a Processes.
+        /// </summary>
+        private void ListStoredCategory()
+        {
+            Processes processes = WebPartToEdit as Processes;
+
+            if (processes != null)
+            {
+                EnsureCategoryListed(processes.CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the category unless the list already holds one. At most one entry is
+        /// added this way: it goes as soon as another category is asked for, so that the editor
+        /// does not keep offering a missing category that the web part no longer stores.
+        /// </summary>
+        private void EnsureCategoryListed(Guid categoryId)
+        {
+            if (categoryId != unlistedCategoryId)
+            {
+                RemoveUnlistedCategory();
+            }
+
+            if (FindCategoryItem(categoryId) != null)
+            {
+                return;
+            }
+
+            // The name came from the service and is gone, so the Id serves as the text too.
+            string id = categoryId.ToString();
+
+            // Added at the end, which keeps All first and the other categories in their order.
+            categoriesDropDownList.Items.Add(new ListItem(id, id));
+
+            unlistedCategoryId = categoryId;
+        }
+
+        private void RemoveUnlistedCategory()
+        {
+            // Guid.Empty is also the value of the All entry, which must stay.
+            if (unlistedCategoryId == Guid.Empty)
+            {
+                return;
+            }
+
+            ListItem unlistedItem = FindCategoryItem(unlistedCategoryId);
+
+            if (unlistedItem != null)
+            {
+                categoriesDropDownList.Items.Remove(unlistedItem);
+            }
+
+            unlistedCategoryId = Guid.Empty;
+        }
+
+        private ListItem FindCategoryItem(Guid categoryId)
+        {
+            return categoriesDropDownList.Items.FindByValue(categoryId.ToString());
+        }
+
         public override bool ApplyChanges()
         {
             // The base result is not consulted here. The return value depends only on whether
@@ -140,6 +220,9 @@
             if (processes != null)
             {
                 processes.ShowCategoriesFilter = ShowCategories;
+
+                // A stored category that the service no longer returns has its own entry, so it
+                // reads back unchanged here unless the user has picked something else.
                 processes.CategoryId = CategoryId;
 
                 processes.ProcessInstancesPage = ProcessInstancesPage;
